Tinnitus speed and noise-management writes cannot be stopped once started: each gets a token nobody can cancel, so a caller who changes their mind has to wait while the hearing aid is written.

Callers of the Bluetooth fitting should be able to call `CancelAdjustmentWrites(side)` to stop the writes of these two kinds still running for that side, and learn from a true or false result whether there were any. A write covering both aids stops as a whole when either side is named. Later writes must start normally, and fittings that never ask for cancellation must behave as today.

Both adjustment methods have the same gap. `WriteTinnitusSpeed` creates `new CancellationToken()` and hands it to `_writer.WriteMemoryBlock`, and `WriteNoiseManagementAdjustment` does the same for `_writer.WriteNoiseManagement` after calling its base method. A token made that way has no source behind it, so its `CanBeCanceled` is false and nothing can ever signal it. The comment in `WriteTinnitusSpeed` says as much for both writes. The writer already accepts a token in each call; what is missing is someone holding the other end of it.

These are the two writes where stopping probably matters most, because they follow from a person adjusting a value and possibly changing their mind. `DoSubjectiveSpaceWrite`, by contrast, receives a `CancellationTokenSource` from its caller, so control over cancellation is already an accepted idea in this class. I want the adjustment writes to gain it too, without disturbing anyone who calls them now.

The most direct alternative is to add a token parameter to the two methods. They are overrides, so their signatures are set by the base class, and I would end up with parallel overloads next to them. Every place that starts a write would also have to keep a source around for whoever later decides to stop it. The person stopping is often not the code that started the write, so I prefer the fitting to remember what is running and offer one call, `CancelAdjustmentWrites`, that takes a side.

Another option is to have each new write automatically cancel the previous one for that side. That would be a change in behaviour for existing callers: a tinnitus write could be cut short by a noise-management write that has nothing to do with it. I leave that decision with the caller. Nothing is cancelled unless someone asks, so a fitting that never uses the new method still runs every write through to the writer with an unsignalled token.

The bookkeeping is a list of `AdjustmentWrite` objects guarded by its own lock. Each holds the side it was started for and its own `CancellationTokenSource`. `BeginAdjustmentWrite` adds one, and `EndAdjustmentWrite` removes it in a `finally`, so a write that throws does not linger in the list and make a later cancel report work that is no longer there. A source per write also means a cancel never poisons a later write, which always gets a fresh token.

Side matching needs care, since a write may be started for one aid or for the pair. I could test overlapping bits, but that depends on how `FittingSide` is numbered, which I would rather not lean on. `Touches` therefore says no only when one value is `Left` and the other is `Right`. Equal sides match, and any value that is not a single side matches everything. A write for the pair has just one token, so naming either side stops the whole write; the documentation on the public method has to say so.

Take `WriteTinnitusSpeed(FittingSide.Left, 2)` still running on a worker thread. Under the present lines its token has `CanBeCanceled` false and `IsCancellationRequested` stays false until the writer returns, whatever anyone does. Under the new lines the list holds one entry for `Left`. `CancelAdjustmentWrites(FittingSide.Left)` finds it, signals its source and returns true, and the token the writer is holding now reads as cancelled.

With the same write running, `CancelAdjustmentWrites(FittingSide.Right)` compares `Left` with `Right`, selects nothing and returns false, so the left write carries on. If a noise-management write for `Left` is running alongside the tinnitus one, the first call signals both. If nothing is running, the list is empty and the result is false. That result is a snapshot: a write may finish at the very moment it is signalled, and true then means only that it was still registered when the call looked.

I collect the matching entries under the lock but signal them after leaving it. `CancellationTokenSource.Cancel` runs registered callbacks on the calling thread, and if one of those waited for the write to finish while I held the lock, the write could not get through `EndAdjustmentWrite` and both threads would be stuck. Taking a separate list first avoids that, at the cost that an entry may already have ended by the time it is signalled, which is harmless.

That same overlap is why I do not dispose the sources. Disposing in `EndAdjustmentWrite` could race with a cancel that has already picked the entry, and `Cancel` on a disposed source throws. These sources have no timer and no linked tokens, so leaving them to the garbage collector costs very little. It also keeps the token usable should the writer hold on to it slightly longer than the call itself.

In `WriteNoiseManagementAdjustment` the base call stays first and the writer call second, but I register the write before either of them. Otherwise a cancel arriving while the base method runs would find nothing, return false, and the device write would start anyway. With the registration in front, the writer receives a token that is already cancelled. The base method itself takes no token, so whatever it does still completes, and the caller should not read a cancel as undoing it.

What the interrupted caller sees depends on the writer. I let its outcome pass through the `finally` untouched, because swallowing it would make an abandoned write look like a finished one. It probably surfaces as an `OperationCanceledException`, and how quickly the writer reacts to its token still has to be checked. It also has to be confirmed that the two writer calls return only when their work is done: if either merely queued it, the entry would disappear too soon and a cancel would miss it. An aid may also be left with only part of the new value, so a caller who cancels will normally want to write again.

The method can live on this class alone. `FromPeripheralProvider` returns a dispenser typed on `BluetoothFitting`, so code holding the concrete fitting type can reach a public member without the base class having to change. The comment in `WriteTinnitusSpeed` about writes that cannot be stopped becomes false and has to go, and the summary at the top of the source should mention that these writes are now tracked.

Tests should pin the selection rules and the clean-up: a running left write is stopped by `Left` and left alone by `Right`, and a write for the pair is stopped by either. A cancel with nothing running returns false, and so does one issued after a write has thrown. A write started after a cancel must receive a token that is not cancelled. Since `_writer` is created inside the class, exercising this needs either a connection double that blocks during a write or a way to substitute the writer, and I would settle that separately.

@@ -5,9 +5,11 @@
  * methods can do useful work: it builds or reconnects that side's instrument, and once every
  * overlapping bind has finished it sets Created. Most overrides are one-line hand-offs to the
  * writer, while the stream, power-on gain and style methods first check for an instrument and fall
- * back to a default result without one.
+ * back to a default result without one. Tinnitus speed and noise-management writes are tracked
+ * while they run, so that CancelAdjustmentWrites can stop them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Programming.Communication;
@@ -28,6 +30,12 @@
         /// through it.
         /// </summary>
         ParallelInstrumentWriter _writer = new ParallelInstrumentWriter();
+        /// <summary>
+        /// Tinnitus speed and noise-management writes still in progress, read and changed only
+        /// under _adjustmentWritesLock.
+        /// </summary>
+        private readonly List<AdjustmentWrite> _adjustmentWrites = new List<AdjustmentWrite>();
+        private readonly object _adjustmentWritesLock = new object();
 
         public BluetoothFitting()
         {
@@ -145,6 +153,43 @@
             _writer.SubjectiveSpaceWrite(cancellationTokenSource);
         }
 
+        /// <summary>
+        /// Stops the tinnitus speed and noise-management writes still in progress for a side. A
+        /// write started for both sides has a single token, so naming either side stops all of it.
+        /// The interrupted call ends however the writer ends a cancelled write, and the instrument
+        /// may be left with only part of the new values. Writes started later are not affected.
+        /// </summary>
+        /// <param name="side">Left or Right for one side; any other value reaches both.</param>
+        /// <returns>True when at least one write was in progress and was told to stop.</returns>
+        public bool CancelAdjustmentWrites(FittingSide side)
+        {
+            List<AdjustmentWrite> writesToCancel;
+            lock (_adjustmentWritesLock)
+            {
+                writesToCancel = _adjustmentWrites.FindAll(pending => pending.Touches(side));
+            }
+
+            // Cancel runs registered callbacks on this thread, so it is called outside the lock
+            // that a finishing write needs.
+            foreach (AdjustmentWrite write in writesToCancel)
+            {
+                write.Cancel();
+            }
+            return writesToCancel.Count > 0;
+        }
+
+        private AdjustmentWrite BeginAdjustmentWrite(FittingSide side)
+        {
+            AdjustmentWrite write = new AdjustmentWrite(side);
+            lock (_adjustmentWritesLock) { _adjustmentWrites.Add(write); }
+            return write;
+        }
+
+        private void EndAdjustmentWrite(AdjustmentWrite write)
+        {
+            lock (_adjustmentWritesLock) { _adjustmentWrites.Remove(write); }
+        }
+
         private FittingSide FullyReadSides { get; set; }
 
         public override bool ReadForCSMWriteInitialization(FittingSide side)
@@ -169,10 +214,17 @@
 
         public override void WriteTinnitusSpeed(FittingSide side, int memoryIndex)
         {
-            // A default CancellationToken can never be cancelled, so this write, like the
-            // noise-management write below, cannot be stopped once started.
-            CancellationToken token = new CancellationToken();
-            _writer.WriteMemoryBlock(side, memoryIndex, true, token);
+            // This write, like the noise-management write below, can be stopped through
+            // CancelAdjustmentWrites for as long as it is registered.
+            AdjustmentWrite write = BeginAdjustmentWrite(side);
+            try
+            {
+                _writer.WriteMemoryBlock(side, memoryIndex, true, write.Token);
+            }
+            finally
+            {
+                EndAdjustmentWrite(write);
+            }
         }
         public override void EnableANCSNotifications(bool enable)
         {
@@ -181,9 +233,18 @@
         }
         public override void WriteNoiseManagementAdjustment(FittingSide side, int memoryIndex)
         {
-            base.WriteNoiseManagementAdjustment(side, memoryIndex);
-            CancellationToken token = new CancellationToken();
-            _writer.WriteNoiseManagement(side, memoryIndex, true, token);
+            // Registered before the base call, so a cancel that arrives during it still reaches
+            // the device write.
+            AdjustmentWrite write = BeginAdjustmentWrite(side);
+            try
+            {
+                base.WriteNoiseManagementAdjustment(side, memoryIndex);
+                _writer.WriteNoiseManagement(side, memoryIndex, true, write.Token);
+            }
+            finally
+            {
+                EndAdjustmentWrite(write);
+            }
         }
 
         public void BindPeripheral(IBluetoothConnection p, FittingSide side, CancellationToken cancellationToken, IProgress<ProgressStatusEnum> progress)
@@ -241,5 +302,43 @@
                 throw new GeneralAudiologyException(e);
             }
         }
+
+        /// <summary>
+        /// One tinnitus speed or noise-management write in progress: the side it was started for
+        /// and the source that can stop it.
+        /// </summary>
+        private sealed class AdjustmentWrite
+        {
+            private readonly FittingSide _side;
+            // Never disposed, because a cancel may still signal it just after the write has ended.
+            // It has no timer and no linked tokens, so the garbage collector can take care of it.
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+            public AdjustmentWrite(FittingSide side)
+            {
+                _side = side;
+            }
+
+            public CancellationToken Token
+            {
+                get { return _source.Token; }
+            }
+
+            /// <summary>
+            /// False only when one side is Left and the other is Right; a value that stands for
+            /// both sides touches either of them.
+            /// </summary>
+            public bool Touches(FittingSide side)
+            {
+                bool oppositeSides = (_side == FittingSide.Left && side == FittingSide.Right)
+                    || (_side == FittingSide.Right && side == FittingSide.Left);
+                return !oppositeSides;
+            }
+
+            public void Cancel()
+            {
+                _source.Cancel();
+            }
+        }
     }
 }
